The black market fence only ever offers the colony's tradeable items and spawned animals. A fence is the obvious buyer for prisoners, but there is no way to let it take them. We want an opt-in setting when the trader is created so the fence can also offer the colony's spawned prisoners, listed after the animals. A fence created the way it is today, with just a map, must behave exactly as before: same stock, same name and price seed, and only items and animals offered.

Today `ColonyThingsWillingToBuy` builds the sell list in two passes. First it takes everything from `TradeUtility.AllLaunchableThingsForTrade` for the negotiator's map that passes `TradeUtility.PlayerSellableNow`. Then it walks `mapPawns.SpawnedColonyAnimals`, skipping null, dead and destroyed pawns and anything the sellability check rejects. Prisoners never appear because nothing looks at them. The only constructor takes a map, so a caller has no way to change what the fence offers.

The gap is in this class's own job. The fence is a faction-less buyer that takes whatever it is handed and vanishes it. Prisoners are the one kind of colony "goods" a fence would plausibly deal in that it cannot see at all. Turning this on for every fence would change what the existing console dialog shows, so it has to be an option, and the default has to be off.

I am adding a second constructor, `BlackMarketFenceTrader(Map map, bool buysPrisoners)`. It does all the work the current one does: set the map, roll the price seed and name, and create the 2,000,000 silver stack. It also stores the flag in a new readonly field. The existing one-argument constructor becomes a thin chain to `this(map, false)`. I prefer an overload to an optional parameter here. The one-argument signature that the console dialog calls with `new BlackMarketFenceTrader(console.Map)` stays a real constructor, so existing call sites compile and behave the same, and nothing that binds to the old signature breaks. A read-only `BuysPrisoners` property exposes the setting, so UI code can tell which kind of fence it is holding.

In `ColonyThingsWillingToBuy` the prisoner pass goes last, after the animal loop. When the flag is off it leaves with `yield break`, so the sequence ends exactly where it ends now. When the flag is on it walks `mapPawns.PrisonersOfColonySpawned` with the same filter the animals use: not null, not dead, not destroyed, and `TradeUtility.PlayerSellableNow(pawn, this)`. Reusing that check matters. It is what decides whether this trader kind will take a given pawn, so the trade screen never lists a prisoner it would then refuse. Whether the `BMC_BlackMarketFence` def actually accepts humanlike pawns probably still has to be checked in the def data. If it does not, the option simply offers nothing extra rather than misbehaving.

I considered folding prisoners into the animal loop by walking a combined pawn list. That would interleave the two groups and change the order of the existing entries for no gain. A separate pass keeps items, then animals, then prisoners, and leaves the first two sections untouched. I also considered deriving the setting from the map or the trader kind. But the constructor is the only place where a caller states intent, and the class already treats per-instance choices such as the seed and name as things fixed at construction.

`GiveSoldThingToTrader` needs no change. A sold prisoner goes through the same path as a sold animal: `SplitOff`, which for a single pawn probably hands back the pawn itself, then `PreTraded` with `TradeAction.PlayerSells`, then `Destroy(DestroyMode.Vanish)`. The existing comment there ("sold goods leave the game instead of being stored") stays true. The header comment, though, says the fence offers items "plus its spawned animals". That is incomplete once the option exists, so it gets a sentence about prisoners.

For an example, take a map with two sellable animals and three spawned prisoners who all pass the sellability check, plus no items. A fence built with `new BlackMarketFenceTrader(map)` yields the two animals and stops, the same as now. A fence built with `new BlackMarketFenceTrader(map, true)` yields the two animals and then the three prisoners, five pawns in that order. With the flag on and no prisoners on the map, the extra loop runs over an empty list and the result again matches today's.

A test should pin down three things. The one-argument constructor yields no prisoners even when prisoners are present. The two-argument form with `true` yields them after every animal. Dead or destroyed prisoners are skipped just as animals are. It should also confirm that both constructors produce a single silver stack of 2,000,000 in `Goods`, so the chaining does not disturb the stock.

@@ -1,6 +1,8 @@
 /*
  * Runs a fence trader with no faction whose only stock is one huge silver stack. It offers the
  * colony's launchable trade items plus its spawned animals, as long as each can be sold right now.
+ * A fence built with prisoner buying turned on also offers the colony's spawned prisoners, after
+ * the animals; the plain map-only constructor leaves this off.
  * Anything the player sells to it is split off and vanished, and anything bought, in practice
  * silver, is split off its stock and dropped by pod at the negotiator map's trade drop spot. Every
  * instance rolls its own price seed and name once, so prices stay steady for as long as that
@@ -19,10 +21,23 @@
         private readonly List<Thing> goods;
         private readonly int randomPriceFactorSeed;
         private readonly string traderName;
+        // Off by default, so a fence built with only a map offers exactly the items and animals
+        // it always has.
+        private readonly bool buysPrisoners;
 
         public BlackMarketFenceTrader(Map map)
+            : this(map, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a fence that, when buysPrisoners is true, also offers the colony's spawned
+        /// prisoners for sale after its items and animals.
+        /// </summary>
+        public BlackMarketFenceTrader(Map map, bool buysPrisoners)
         {
             this.map = map;
+            this.buysPrisoners = buysPrisoners;
             // Rolled once per trader, so the price factors the trade screen derives from it stay
             // the same for this trader's whole life.
             randomPriceFactorSeed = Rand.Int;
@@ -45,6 +60,11 @@
         public int RandomPriceFactorSeed => randomPriceFactorSeed;
 
         public string TraderName => traderName;
+
+        /// <summary>
+        /// Whether this fence also offers the colony's spawned prisoners; fixed when it is built.
+        /// </summary>
+        public bool BuysPrisoners => buysPrisoners;
 
         /// <summary>
         /// Trading is allowed whenever the trader was built with a map; nothing else is checked
@@ -83,6 +103,21 @@
                     yield return pawn;
                 }
             }
+
+            // Prisoners come last and only when this fence was built to take them, with the same
+            // dead, destroyed and sellability checks as the animals.
+            if (!buysPrisoners)
+            {
+                yield break;
+            }
+
+            foreach (Pawn pawn in playerNegotiator.Map.mapPawns.PrisonersOfColonySpawned)
+            {
+                if (pawn != null && !pawn.Dead && !pawn.Destroyed && TradeUtility.PlayerSellableNow(pawn, this))
+                {
+                    yield return pawn;
+                }
+            }
         }
 
         public void GiveSoldThingToTrader(Thing toGive, int countToGive, Pawn playerNegotiator)
